In the test helper that builds Alex, the two punch hitboxes are made in one comma-joined declaration with a chained tag assignment. The wave spawn points are built deep inside a long argument list. The mirrored left and right sides are hard to read and easy to get out of step. Both sides should read as one plain pattern, with no change to the scene that gets built.

Today `Alex` builds both punch hitboxes in a single statement, `GameObject left = Box(...).gameObject, right = Box(...).gameObject;`. Each half of that statement carries its own name, offset and size. The next line tags both at once with `left.tag = right.tag = "Alex Punch"`. Further down, the wave spawn points are made by two `Obj(...).At(...).transform` calls inside the argument list of `Add<AlexPunchController>`. To check that the left and right sides mirror each other, a reader has to pick ±0.625 and ±0.75 out of long lines and match a chained assignment against a compound declaration. Adding a third property to a hitbox would mean touching both halves and the tag line separately.

I want one local function inside `Alex` that makes a hitbox: a 0.5 by 0.5 trigger box at the given side offset under `alex`, tagged "Alex Punch" and returned. `left` and `right` then become two separate declarations that differ only in name and sign. The wave spawn transforms get their own `waveLeft` and `waveRight` locals, declared just before the controller is added. The `Add` call then lists plain names. I keep the helper local rather than making it a protected member, because only Alex's prefab needs it. Other level test files probably use the class's protected helpers, and I don't want to widen that surface.

Order matters, because objects are created as a side effect. The hitbox objects are still created left first, then right, at the same point in `Alex`. Each one is now tagged right after it is created, instead of both after the second is made. Nothing between those two moments reads the tag. The wave spawn objects were created while the arguments of `Add<AlexPunchController>` were evaluated. That is after `AlexMovementController` is added and before the punch controller is. Declaring them on the lines just before that call keeps exactly that order.

Take the left hitbox as an example. It comes out as "Punch Left" at (-0.625, 0) relative to Alex, size 0.5 by 0.5, a trigger, tagged "Alex Punch", before and after. "Wave Left" stays at (-0.75, 0) and is still passed as `waveSpawnLeft`. Existing punch tests should pass unchanged.

@@ -103,8 +103,14 @@
         sprite.AddComponent<Animator>();
         Box(Obj("Head", alex).At(0, 0.7f), 0.5f, 0.1f).gameObject.AddComponent<AlexHeadController>();
         Box(Obj("Assisted Collider", alex).At(0, -0.2f), 0.5f, 1).gameObject.AddComponent<AlexAssistedCollider>();
-        GameObject left = Box(Obj("Punch Left", alex).At(-0.625f, 0), 0.5f, 0.5f).gameObject, right = Box(Obj("Punch Right", alex).At(0.625f, 0), 0.5f, 0.5f).gameObject;
-        left.tag = right.tag = "Alex Punch";
+        GameObject PunchBox(string name, float side)
+        {
+            GameObject punch = Box(Obj(name, alex).At(side, 0), 0.5f, 0.5f).gameObject;
+            punch.tag = "Alex Punch";
+            return punch;
+        }
+        GameObject left = PunchBox("Punch Left", -0.625f);
+        GameObject right = PunchBox("Punch Right", 0.625f);
         ParticlesSwap particles = Obj("Particles", alex).AddComponent<ParticlesSwap>();
         AbstractSoundSwap sounds = Obj("Sounds", alex).AddComponent<SoundSwap>();
         GameObject invincibility = Obj("Invincibility Sound", alex);
@@ -117,8 +123,10 @@
         Add<PunchWave>(wave, "speed", 8f, "waveSound", wave.AddComponent<SoundSwap>());
 
         Fields(Add<AlexMovementController>(alex, AlexPhysics), "smokeParticles", particles, "smokeSpawn", alex.transform);
+        Transform waveLeft = Obj("Wave Left", alex).At(-0.75f, 0).transform;
+        Transform waveRight = Obj("Wave Right", alex).At(0.75f, 0).transform;
         Add<AlexPunchController>(alex, "punchLeft", left, "punchRight", right, "punchDuration", 0.3f, "wavePrefab", wave, "waveParticles", particles,
-            "waveSpawnLeft", Obj("Wave Left", alex).At(-0.75f, 0).transform, "waveSpawnRight", Obj("Wave Right", alex).At(0.75f, 0).transform, "canUseWave", true);
+            "waveSpawnLeft", waveLeft, "waveSpawnRight", waveRight, "canUseWave", true);
         Add<AlexSoundController>(alex, "jumpAudioSource", alex.AddComponent<AudioSource>(), "jumpSound", sounds, "afterJumpSound", sounds, "punchSound", sounds, "crouchSound", sounds);
         alex.AddComponent<AlexInvincibilityController>();
         Add<AlexFlashingColor>(alex, "colorDuration", 0.1f, "sourceColor", AlexSuit, "targetColors", new[] { Color.green, Color.white });
